The open status report can mix orders in several currencies, and HasMultipleCurrencies warns about that, but the report gives no totals for each currency. Anyone showing the report has to group the returned rows and add up the amounts again. After GetReport returns, the report object should also offer a CurrencyTotals table with one row per currency: currency_name, order_count, total_amount_due, total_deposits and total_balance_due, in the same currency order as the report. With no orders it should be empty but keep its columns. The table GetReport returns and the currency flag must stay unchanged.

The report ends up as one row per order and currency, sorted by currency and then by order. That is the right detail level, but the only thing the class says about currencies as a whole is HasMultipleCurrencies, a bool. It tells a caller that adding every amount together would be wrong, and then leaves the caller to work out the right sums alone.

The cause is simply that GetReport stops at the finished rows. It assigns the result of FinalizeData to dtFinal, reports an empty progress message and hands the table back. At that point everything needed for a summary is in memory, already folded and sorted, and nothing makes use of it. Each screen or printout that wants a footer per currency has to repeat the same grouping, with its own chance of getting it wrong.

Take a finished report of three rows: CAD/W100 with 100 due, 20 deposited and 80 left, CAD/W200 with 250, 0 and 250, and USD/W050 with 400, 100 and 300. Today the caller gets those three rows plus the bool. Naively summing the due column gives 750, a figure that means nothing in either currency.

With the new property the same run also yields two rows. CAD has an order_count of 2, 350 due, 20 deposited and 330 left; USD has an order_count of 1, 400 due, 100 deposited and 300 left. The three report rows come back exactly as before, because the summary only reads them.

One alternative is to append subtotal rows to the table GetReport returns. I reject that: existing callers treat every row as an order, so an extra row with no order number would show up as a bogus order, and any sum they already make would double. A separate table on the report object is additive, and a caller that ignores it sees no difference.

Another alternative is to accumulate the sums while invoices are being merged. That would spread the bookkeeping into the merge, and the order count would need to know whether an invoice opened a new row or added to an existing one. Reading the finished table once is simpler, and the summary then agrees with the rows by construction, since it is computed from those very rows.

It also settles the ordering. FinalizeData returns rows sorted by currency first, so walking them from top to bottom and adding a currency when it first appears puts the totals in the same sequence. The caller can print a group and its footer side by side without sorting again.

To find the totals row for a currency I use Select on the totals table, with quotes doubled, instead of comparing each name with the previous one. A DataTable compares strings without regard to case by default, and its sort does too. If one order carried "usd" and another "USD", an exact comparison on neighbouring rows could open a new group each time the spelling alternates. Select folds them into one row, under whichever spelling comes first.

A blank currency needs no special treatment. The merge appears to use an empty name when no default currency is configured, and an empty name is just another value here: all such orders land in one row whose currency_name is empty. That gives a plain grand total in the case where currencies are not in use, which is what a caller would want there.

The count follows from the shape of the report. Because there is one row per order and currency, adding one per row counts orders, not invoices. An order billed in two currencies counts once under each, so the counts across currencies can add up to more than the number of distinct orders. I put that in the property's summary, since it is the one figure somebody might be tempted to add up.

State between calls matters, because the same object can run GetReport repeatedly. The flag is reset on entry, and the totals should be reset in the same place. I assign a fresh table instead of clearing the old one, so a caller still holding the totals of an earlier run keeps them intact. If a later run throws before the totals are built, the property holds an empty table and not figures from the previous report.

The field also starts out with the empty table, so the property is never null, even before the first run. When the stored procedure finds no orders, the summing step is not reached and the reset table remains: zero rows, five columns. A grid bound to it gets its headings, and a loop over it does nothing. For the amounts I use double through System.Convert, which is probably how the report's own running totals are handled, so the summary introduces no second numeric convention.

The flag and the row count of the new table are related but not the same. The flag is probably raised when any order's currency differs from the default, so a report made up solely of one foreign currency could raise it while the totals hold a single row. I leave the flag's meaning alone. The header comment, which says only the flag depends on GetReport having run, has to cover the new property as well.

A test should pin down the CAD and USD example with its exact counts and sums, and check that the returned table has no extra rows or columns. It should also cover two names differing only in case, a blank currency, an empty result with the five columns present, and a second run on the same object that neither carries over figures nor alters the table obtained from the first. The summing depends on nothing but a DataTable, so those cases can probably be driven with small hand-built stored procedure results.

@@ -3,9 +3,10 @@
  * then for each order calculates invoice totals per bill-to name and per warranty vendor, and
  * folds them into one row per order and currency. GetReport drives the process and reports
  * progress through UpdateProgress. AddOrUpdateToTable merges each invoice result into the running
- * table. FinalizeData then sorts by currency and order and numbers the rows. The currency flag is
- * reset at the start of each GetReport call and set during merging, so HasMultipleCurrencies is
- * only meaningful after GetReport returns.
+ * table. FinalizeData then sorts by currency and order and numbers the rows, and SumByCurrency
+ * adds the finished rows up into one totals row per currency. The currency flag and the currency
+ * totals are reset at the start of each GetReport call and filled while it runs, so
+ * HasMultipleCurrencies and CurrencyTotals are only meaningful after GetReport returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
 
         bool hasMultipleCurrencies = false;
 
+        // Starts as an empty table with its columns, so CurrencyTotals is never null.
+        DataTable currencyTotals = CreateCurrencyTotalsTable();
+
         string onCurrency = "";
 
         public OpenStatusReport(string ConnectionString)
@@ -34,11 +38,26 @@
         {
             get { return hasMultipleCurrencies; }
         }
+
+        /// <summary>
+        /// One row per currency in the last report, in the report's currency order, with the columns
+        /// currency_name, order_count, total_amount_due, total_deposits and total_balance_due.
+        /// It has no rows before GetReport has run or when the report has no orders. An order with
+        /// amounts in two currencies is counted once under each of them.
+        /// </summary>
+        public System.Data.DataTable CurrencyTotals
+        {
+            get { return currencyTotals; }
+        }
+
         #region Main Methods
 
         public System.Data.DataTable GetReport(string Username, int LocType, string LocID, string Companyname, bool IsRO)
         {
             hasMultipleCurrencies = false;
+            // A new table rather than a cleared one, so totals a caller kept from an earlier report
+            // are left alone.
+            currencyTotals = CreateCurrencyTotalsTable();
             // Copying the event to a local means the null check and every call below use the same
             // delegate list.
             dlgUpdateProgress dj = UpdateProgress;
@@ -110,6 +129,8 @@
                     dj("Finalizing Data, Please Wait...", 0, 0);
                 }
                 dtFinal = FinalizeData(dtFinal);
+                // Runs on the sorted rows, so the totals come out in the report's currency order.
+                currencyTotals = SumByCurrency(dtFinal);
 
                 if (dj != null)
                 {
@@ -267,6 +288,65 @@
             // matches the row order of the returned table.
             return dv.ToTable();
         }
+
+        /// <summary>
+        /// Creates the currency totals table with its columns and no rows.
+        /// </summary>
+        private static DataTable CreateCurrencyTotalsTable()
+        {
+            DataTable dt = new DataTable("Currency_Totals");
+
+            dt.Columns.Add("currency_name", typeof(string));
+            dt.Columns.Add("order_count", typeof(int));
+            dt.Columns.Add("total_amount_due", typeof(double));
+            dt.Columns.Add("total_deposits", typeof(double));
+            dt.Columns.Add("total_balance_due", typeof(double));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds up the finished report rows per currency; for example, two CAD orders with 100 and
+        /// 250 due give one CAD row with an order_count of 2 and 350 due.
+        /// </summary>
+        private DataTable SumByCurrency(DataTable dtFinal)
+        {
+            DataTable dtTotals = CreateCurrencyTotalsTable();
+
+            for (int i = 0; i < dtFinal.Rows.Count; i++)
+            {
+                DataRow drOrder = dtFinal.Rows[i];
+                string currency_name = drOrder["currency_name"].ToString();
+
+                // Select ignores case, as the sort of the report does, so names that differ only
+                // in case share one totals row.
+                DataRow[] matches = dtTotals.Select("currency_name = '" + currency_name.Replace("'", "''") + "'");
+                DataRow drCurrency;
+
+                if (matches.Length == 0) //first order in this currency
+                {
+                    drCurrency = dtTotals.NewRow();
+                    drCurrency["currency_name"] = currency_name;
+                    drCurrency["order_count"] = 0;
+                    drCurrency["total_amount_due"] = 0;
+                    drCurrency["total_deposits"] = 0;
+                    drCurrency["total_balance_due"] = 0;
+                    dtTotals.Rows.Add(drCurrency);
+                }
+                else
+                {
+                    drCurrency = matches[0];
+                }
+
+                // The report has one row per order and currency, so counting rows counts orders.
+                drCurrency["order_count"] = System.Convert.ToInt32(drCurrency["order_count"]) + 1;
+                drCurrency["total_amount_due"] = System.Convert.ToDouble(drCurrency["total_amount_due"]) + System.Convert.ToDouble(drOrder["total_amount_due"]);
+                drCurrency["total_deposits"] = System.Convert.ToDouble(drCurrency["total_deposits"]) + System.Convert.ToDouble(drOrder["total_deposits"]);
+                drCurrency["total_balance_due"] = System.Convert.ToDouble(drCurrency["total_balance_due"]) + System.Convert.ToDouble(drOrder["total_balance_due"]);
+            }
+
+            return dtTotals;
+        }
         #endregion
     }
 }
